When the percent and parentheses operators build text from a supplied operand list, they do not check how many operands they get. An empty list fails with an index error, and surplus operands vanish silently, leaving a plausible but wrong formula. Both cases should be rejected with the same FormatException that these operators already raise for a wrong number of child tokens. Correct single-operand formulas must render as before.

The percent and parentheses operators can each be rendered in two ways. The Formula property works from child tokens and throws a FormatException carrying the identifier unless Children.Count is exactly 1. ToFormula works from operand strings that are already rendered, and it goes straight to operands[0] without looking at the length of the array. The same malformed expression is therefore diagnosed on one path and not on the other.

The consequences differ by direction. With an empty array, ToFormula on either operator throws IndexOutOfRangeException, which says nothing about the formula or the operator. With the array "5", "7", the percent operator returns "5%" and the "7" disappears. Likewise "A1", "B1" through the parentheses operator gives "(A1)". The surplus case is worse, because the result looks like a valid formula and nobody learns that part of the expression was lost. After the change, all of these inputs throw a FormatException whose message is the identifier, while "5" still gives "5%" and "A1+B1" still gives "(A1+B1)".

I could copy the two-line test from Formula into each ToFormula, but that would leave four copies of one rule. A small protected method on the shared unary base, taking the count it is given, lets Formula pass Children.Count and ToFormula pass operands.Length. It compares against OperandCount instead of a literal 1, since that property is where an operator states how many operands it takes. For these two operators it should be 1, which is worth confirming because Formula compares with a literal 1 today. The exception type and the message expression stay as they are in Formula, so that path does not change for its callers.

I do not put the check inside the base ToFormula, which appends whatever operands it receives after the symbol. At least one override elsewhere in the program delegates to a base ToFormula, and a token with an empty symbol may legitimately be rendered with nothing after it. Making the check something an operator calls for itself keeps the stricter rule to the two operators that index operands[0] here. The comment on the parentheses Formula says that ToFormula uses only operands[0], which reads as if extra operands were acceptable, so it has to state the new rule.

Anything that catches IndexOutOfRangeException around these calls would now see FormatException instead. That is probably not a concern, but it is the one visible difference for an empty list. Tests should call ToFormula on both operators with zero, one and two operands, expecting FormatException for zero and two and the exact text for one. They should also check that Formula still throws for a wrong child count with the same message. A null array is a separate matter: it still fails with a NullReferenceException when its length is read.

@@ -445,6 +445,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// For operators that cannot be rendered without their exact operands: any count other than
+		/// OperandCount throws a FormatException that names the identifier. Each such operator calls
+		/// this itself; the prefix rendering in this class does not.
+		/// </summary>
+		protected void CheckOperandCount( int count )
+		{
+			if ( count != OperandCount )
+				throw new System.FormatException( Identifier.ToString() );
+		}
+
 		public override String ToFormula( String[] operands )
 		{
 			StringBuilder sb = new StringBuilder(ToString());
@@ -561,14 +572,18 @@
 		{
 			get
 			{
-                if (Children.Count != 1)
-                    throw new System.FormatException(Identifier.ToString());
+				CheckOperandCount( Children.Count );
 				return Children[0].Formula + "%";
 			}
 		}
 
+		/// <summary>
+		/// Applies the same rule to the supplied list: an empty list or a surplus operand throws
+		/// FormatException.
+		/// </summary>
         public override String ToFormula(String[] operands)
 		{
+			CheckOperandCount( operands.Length );
 			return operands[0] + "%";
 		}
 
@@ -597,20 +612,21 @@
 
 		/// <summary>
 		/// Wraps its single child, so A1+B1 gives (A1+B1); any other child count throws
-		/// FormatException. ToFormula uses only operands[0].
+		/// FormatException. ToFormula likewise requires exactly one operand and throws
+		/// FormatException for an empty or longer list.
 		/// </summary>
 		public override String Formula
 		{
 			get
 			{
-                if (Children.Count != 1)
-                    throw new System.FormatException(Identifier.ToString());
+				CheckOperandCount( Children.Count );
 				return "(" + Children[0].Formula + ")";
 			}
 		}
 
 		public override String ToFormula(String[] operands)
 		{
+			CheckOperandCount( operands.Length );
 			return "(" + operands[0] + ")";
 		}
 
